Container codes are often copied the way they are painted on the box, with spaces or a dash, but the search panel counts those separators toward the length limit. Pasting "CSQU 305438-3" brings up the too-long message and loses the last digit, and "22 G1" suffers the same way as a size code. Spaces and dashes should be dropped before the length is judged, including in codes restored from saved presets. Pasting a full marking such as "CSQU 305438 3 22G1" should fill both the container code and the size code, replacing any size code already entered. Input that is really too long must still be cut with today's message.

The two validators judge the raw text. Each returns on null, compares value.Length with its limit, and if the text is longer it shows a message, keeps the leading part with Substring and sets IsContainerPopupOpen. The limits are 11 for a container code and 4 for a size code, which are the lengths of the codes without any spacing. Nothing in either method looks at what the characters are, so a blank costs as much as a digit.

That matters because these codes are normally printed in groups. Take "CSQU 305438-3", which has 13 characters. The present check finds 13 greater than 11, shows the exceed message and stores "CSQU 305438". The user loses the final digit and is left with a blank inside the code, although the entry was a perfectly good 11-character code. With separators dropped first the value is "CSQU3054383", the length is exactly 11, the comparison is false, and neither the message nor the popup flag comes into play.

The size code has the same flaw on a smaller scale. "22 G1" is five characters, so today it becomes "22 G" with a message, and the type group is damaged. After stripping it is "22G1", four characters, and passes. There is also a quieter case: "CSQU 305438" is exactly 11 characters, so today it goes through unchanged and silently, blank included. Under the new rule it becomes "CSQU305438", which is at least a clean partial code.

I considered simply raising the limits to leave room for separators. That would let "CSQU 305438-3" through, but it would also let through 13 characters with no separators at all, and the spaced text would stay in the shared state and probably travel on into the search. Cleaning the value and keeping the limits as they are is better, since the numbers 11 and 4 already describe the compact form.

The validators are the right place for the cleaning. They receive the value by ref, so whatever they assign goes back to the code that raised the event, just as the cut value does now. No new hook is needed, and both subscriptions in the constructor stay as they are. The view model is still constructed without arguments by the thumbnail search view model, so nothing changes for that caller.

The full marking is the second half of the need. A box carries the container code with the size code close by, and copying both gives something like "CSQU 305438 3 22G1". Today that is cut to "CSQU 305438" and the size part is thrown away. Stripped, it is 15 characters: four letters, seven digits and four more characters. When the text has precisely that shape I can keep the first 11 as the container code and hand the last four to SizeCode, with no message because nothing is lost.

I want that recognition to be strict. The pattern is anchored at both ends and demands four Latin letters, seven digits and then four letters or digits. Fifteen characters of any other shape still fall through to the length cut. Some nonsense of the right shape, say "ABCU12345671234", will be split into "ABCU1234567" and "1234", which I accept: the user sees the second field fill and can clear it. Tightening the last four characters further risks refusing all-digit size codes.

A pasted marking replaces a size code that is already there. The alternative is to fill the field only when it is empty, but then the panel would combine the new container with the size of a previous one, and that search would probably come back empty for no apparent reason. The pasted text states both values, so both should win.

Assigning SizeCode inside the container-code handler means the code event is probably raised while the first one is still being handled. That is harmless on this side, because the size value has four characters and no separators, so the size check leaves it alone and never touches the container code. One thing still has to be checked: a listener reacting to the size change may read the container code before the new one is stored. The constructor comment should mention this link, since the two events are no longer independent.

With cleaning in place the two methods would share nearly everything, so I put the message, the cut and the popup flag into a single helper that takes the limit and the message text. Both currently use the same title resource, ContainerCodeTitle, so that stays inside the helper. For a genuinely long entry the outcome is as before: "CSQU30543839" has 12 characters, shows the message, becomes "CSQU3054383" and sets the flag. "22G1X" still becomes "22G1".

Only white space and the plain hyphen count as separators. char.IsWhiteSpace also covers tabs and the non-breaking space that text copied from a document tends to bring along. I leave letter case alone, because I do not know whether the search treats it as significant, and I leave characters such as an asterisk or a question mark alone in case someone uses them as wildcards. An entry made only of blanks becomes an empty string, the same value ordinary clearing would give.

Saved presets need a look as well. Until now a spaced code could be accepted and then stored, so RestorePresetContainerSearch can meet one. It tests each code with IsNullOrEmpty and assigns it directly, which means a preset code of a single blank counts as a value and overwrites the current one. I clean both codes before that test, so such a code counts as missing, and "CSQU 305438" comes back as "CSQU305438". A digit that was cut before saving cannot be recovered.

The restore order also works in our favour. The container code is assigned first and the size code after it, so even if a stored container code were a full marking, an explicit size code in the preset would have the last word. The owner selections that follow are matched against their lists exactly as they are now. The format of the preset itself does not change, so existing saved data stays readable.

A test should pin the values on both sides of each limit: "CSQU 305438-3" gives "CSQU3054383" with the popup flag untouched, "CSQU30543839" is cut and sets it, "22 G1" gives "22G1" and "22G1X" is cut. The marking "CSQU 305438 3 22G1" should leave both fields filled even when a different size was there first, and a 15-character text of another shape should be cut without touching the size. One restore case with a spaced code and one with a blank code complete the set. By hand I would check how the text box behaves while a space is being typed.

@@ -1,8 +1,9 @@
 /*
  * Holds the container-search filter state for a thumbnail search panel and moves it between the
  * view, the search request and saved user presets. One ContainerParam instance is the shared
- * state. View commands clear single filters or mark the filter as active, and two length
- * validators attached to ContainerParam's events cut over-long codes. SetParameterSearchRequest,
+ * state. View commands clear single filters or mark the filter as active. Two validators
+ * attached to ContainerParam's events drop separators from codes, split a pasted full marking
+ * into container code and size code, and cut what is still too long. SetParameterSearchRequest,
  * AddNewPresetContainerSearch and RestorePresetContainerSearch copy that state into a
  * ThumbnailSearchRequest, into a UserPresetData, or back from a ContainerItemPreset. Dispose
  * detaches the validators and sets ContainerParam to null, so ResetValueToDefault and
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,14 +29,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Longest container code kept. ValidateDataLengthContainerCode cuts longer input to this
-        /// length, so a 13-character entry keeps its first 11 characters.
+        /// Longest container code kept, counted without separators. ValidateDataLengthContainerCode
+        /// cuts longer input to this length, so "CSQU30543839" keeps its first 11 characters.
         /// </summary>
         private readonly int ContainerCodeMaxLength = 11;
         /// <summary>
-        /// Longest size code kept. ValidateDataLengthSizeCode cuts "22G1X" to "22G1".
+        /// Longest size code kept, counted without separators. ValidateDataLengthSizeCode cuts
+        /// "22G1X" to "22G1".
         /// </summary>
         private readonly int SizeCodeMaxLength = 4;
+        /// <summary>
+        /// A full marking without separators: four letters and seven digits for the container code,
+        /// followed by the four characters of the size code, as in "CSQU305438322G1".
+        /// </summary>
+        private static readonly Regex FullMarkingPattern = new Regex("^([A-Za-z]{4}[0-9]{7})([A-Za-z0-9]{4})$");
 
         #endregion
 
@@ -99,7 +107,8 @@
             ContainerFilterCommand = new RelayCommand<object>(param => true, param => OnFilterContainer(param));
             PreviewMouseLeftButtonUpCommand = new RelayCommand<object>(param => true, param => PreviewMouseLeftButtonUp(param));
             // The license-plate event is routed to the container-code check and the code event to
-            // the size-code check. Dispose removes these same pairs.
+            // the size-code check. Dispose removes these same pairs. The container-code check can
+            // itself assign SizeCode when a full marking is pasted.
             ContainerParam.OnHandleValidateLicensePlateEvent += ValidateDataLengthContainerCode;
             ContainerParam.OnHandleValidateCodeEvent += ValidateDataLengthSizeCode;
             ContainerFilterMouseEnterCommand = new RelayCommand<object>(param => true, param => { IsMouseEnter = true; });
@@ -118,35 +127,61 @@
         }
 
         /// <summary>
-        /// The value is taken by ref, so a cut value is written back to whatever raised the event.
-        /// Null and empty strings are left unchanged. A 12-character code shows a message, becomes
-        /// its first 11 characters and sets the popup flag.
+        /// The value is taken by ref, so the cleaned value is written back to whatever raised the
+        /// event. Null and empty strings are left unchanged. "CSQU 305438-3" becomes "CSQU3054383".
+        /// A full marking such as "CSQU 305438 3 22G1" also fills the size code. Any other value
+        /// that is still too long without its separators is cut.
         /// </summary>
         private void ValidateDataLengthContainerCode(ref string value)
         {
-            if (value == null) return;
-            if (!string.IsNullOrEmpty(value) && value.Length > ContainerCodeMaxLength)
-            {
-                // The call is not awaited, so the value is cut and the popup flag is set without
-                // waiting for the message box.
-                MessageBoxHub.ShowMessageBoxAsync(Properties.Resources.ContainerCodeExceedMessage, Properties.Resources.ContainerCodeTitle);
-                value = value.Substring(0, ContainerCodeMaxLength);
-                IsContainerPopupOpen = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the container-code check, with a limit of 4 and its own message text.
+            if (string.IsNullOrEmpty(value)) return;
+            value = RemoveCodeSeparators(value);
+
+            var marking = FullMarkingPattern.Match(value);
+            if (marking.Success)
+            {
+                // Both codes come from the same marking, so a size code entered before is replaced.
+                value = marking.Groups[1].Value;
+                ContainerParam.SizeCode = marking.Groups[2].Value;
+                return;
+            }
+
+            CutToMaxLength(ref value, ContainerCodeMaxLength, Properties.Resources.ContainerCodeExceedMessage);
+        }
+
+        /// <summary>
+        /// Drops separators and cuts like the container-code check, with a limit of 4 and its own
+        /// message text. "22 G1" becomes "22G1" without a message.
         /// </summary>
         private void ValidateDataLengthSizeCode(ref string value)
         {
-            if (value == null) return;
-            if (!string.IsNullOrEmpty(value) && value.Length > SizeCodeMaxLength)
-            {
-                MessageBoxHub.ShowMessageBoxAsync(Properties.Resources.ContainerSizeCodeExceedMessage, Properties.Resources.ContainerCodeTitle);
-                value = value.Substring(0, SizeCodeMaxLength);
-                IsContainerPopupOpen = true;
-            }
+            if (string.IsNullOrEmpty(value)) return;
+            value = RemoveCodeSeparators(value);
+            CutToMaxLength(ref value, SizeCodeMaxLength, Properties.Resources.ContainerSizeCodeExceedMessage);
+        }
+
+        /// <summary>
+        /// Leaves a value within the limit alone. A longer one shows the message, keeps its first
+        /// maxLength characters and sets the popup flag.
+        /// </summary>
+        private void CutToMaxLength(ref string value, int maxLength, string exceedMessage)
+        {
+            if (value.Length <= maxLength) return;
+            // The call is not awaited, so the value is cut and the popup flag is set without
+            // waiting for the message box.
+            MessageBoxHub.ShowMessageBoxAsync(exceedMessage, Properties.Resources.ContainerCodeTitle);
+            value = value.Substring(0, maxLength);
+            IsContainerPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens, which only group the characters of a printed code.
+        /// Letter case and all other characters are kept. Null and empty strings are returned as is.
+        /// </summary>
+        private static string RemoveCodeSeparators(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return code;
+            return new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
 
         /// <summary>
@@ -294,10 +329,14 @@
         /// </summary>
         public void RestorePresetContainerSearch(ContainerItemPreset containerPreset)
         {
-            if (!string.IsNullOrEmpty(containerPreset.ContainerCode))
-                ContainerParam.ContainerCode = containerPreset.ContainerCode;
-            if (!string.IsNullOrEmpty(containerPreset.SizeCode))
-                ContainerParam.SizeCode = containerPreset.SizeCode;
+            // Saved presets may hold codes with separators. A code made only of separators counts
+            // as missing.
+            var containerCode = RemoveCodeSeparators(containerPreset.ContainerCode);
+            var sizeCode = RemoveCodeSeparators(containerPreset.SizeCode);
+            if (!string.IsNullOrEmpty(containerCode))
+                ContainerParam.ContainerCode = containerCode;
+            if (!string.IsNullOrEmpty(sizeCode))
+                ContainerParam.SizeCode = sizeCode;
             if (!string.IsNullOrEmpty(containerPreset.CountryCode))
                 ContainerParam.SelectOwnerCountry = ContainerParam.OwnerCountries.Where(x => x.ValueText == containerPreset.CountryCode).FirstOrDefault();
             if (!string.IsNullOrEmpty(containerPreset.CityCode))
